A label driven by UISubLabel picks its localized font only once. After the first successful pick, Update stops looking, so switching the game language while the screen is open leaves the label and its child labels in the old language's font. Only a later text update fixes this, and many labels never get one. The labels should follow a language change on their own and pick up the matching font, fixed or global, the next frame. Labels whose fontIsSet was ticked by hand must keep their current font. setTextContent and the existing fixed-font priority must behave as they do now.

Today Update is guarded by `localizeFont && !fontIsSet`. It asks GlobatData.getLocalizeValue() for the language, up to three times, in a chain. It takes fixFont_CT, fixFont_CS or fixFont_EN when the matching one is assigned, and otherwise the global localized font. When it finds a font, it writes it to selfLabel and every direct child label and sets fontIsSet to true. From then on the whole block is skipped for the rest of the component's life. Nothing records which language that font belonged to, so nothing can notice that the language has changed.

The result is easy to trace with values. Say the language is Language_CT and fixFont_CT is assigned. The first Update puts fixFont_CT on the labels and sets fontIsSet. The player then switches to Language_EN, and fixFont_EN is assigned. Under the present lines every later Update does nothing, because fontIsSet is true. The labels keep fixFont_CT until something calls setTextContent. Callers use setTextContent for dynamic values such as gold counts and shard counts, but labels that only hold static text never get that call. They stay in the wrong font.

What I want is for Update to remember the language it applied the font for, and to choose again when the current language differs. I add two private fields. fontLanguage holds the language of the last font Update applied, and fontLanguageKnown says whether Update has actually applied one. The second flag matters because fontIsSet is public and can be ticked in the inspector to keep a label's font as it is. In that case fontLanguage was never written, and comparing against its default value would wrongly reset the flag. With fontLanguageKnown still false, a hand-set fontIsSet is never cleared, so that use keeps working.

Update becomes simpler. If localizeFont is false it returns at once, which matches the old guard, where nothing happened in that case. Otherwise it reads the language once. If fontIsSet is true and fontLanguageKnown is true and the language differs from fontLanguage, it clears fontIsSet. Then, when fontIsSet is false, it picks a font for that language. If the font is not null, it applies it, records the language, sets fontLanguageKnown and sets fontIsSet. In the example, the first Update after the switch sees Language_EN against the stored Language_CT, clears the flag, and puts fixFont_EN on the label and its children. Every later frame is idle again.

The selection chain appears twice, once in Update and once in setTextContent. I don't want a third copy, so I move it into one private pickFont that takes the language. It checks CT, CS and EN against their fixed fonts in the same order and with the same null checks as before. Otherwise it returns GlobatData.getLocalizeFont() directly. The old code only assigned that value when it was not null and left localFont at null otherwise, so returning it as it is gives the same result. The two call sites then cannot drift apart. A shared applyFont writes a font to selfLabel and every child that has a UILabel, skipping children without one, as both loops do now.

I considered making setTextContent also record the language and set fontIsSet. I decided against it. Today setTextContent never touches fontIsSet, and a caller or test that reads the flag after setting text would see a difference. Leaving it alone costs little. If setTextContent has already put the new language's font on the labels, Update may apply the same font once more on the next frame and then record it. setTextContent keeps its behaviour: fetch selfLabel if Start has not run yet, choose a font only when localizeFont is on, apply it only when one is found, then set the text on the label and each child. The one small difference is that children now get the font before the text rather than after, inside the same call. Nothing can observe the labels between those two assignments.

There is an edge case after a switch. Suppose the new language has no fixed font and the global localized font is null. fontIsSet is then cleared but no font is found, so the labels keep the old font and Update tries again every frame until a font turns up. This is the same retry-each-frame behaviour the old code had before its first success, and its comment described it. I keep a comment saying so next to the new selection. Switching back to the original language before any font was found leaves the stored fontLanguage equal to the current one even before a successful apply. Until then fontIsSet stays false and the normal pick runs, which is what should happen.

Comments need mending. The class summary says Update applies the font once and then stops. That stops being true, so the summary now says it chooses again when the language differs from the one the font was chosen for. The selection comment moves with the chain into pickFont. It now describes a null return instead of "nothing changes".

setFontSize is untouched. It still relies on selfLabel having been set by Start or an earlier setTextContent. That is a separate concern from font localization, and its comment already states the assumption.

Calling code does not change. setTextContent(string) and setFontSize(int) keep their signatures. The public fields fixFont_EN, fixFont_CT, fixFont_CS, fontIsSet and localizeFont stay as they are, and arrays of UISubLabel built elsewhere still work. The existing check, that with the CS language the label ends up with fixFont_CS as its trueTypeFont, still holds, because pickFont keeps the same priority.

A test should first set the language to Language_CS, run Update, and check fixFont_CS on the label and its children, with fontIsSet true. Then it should switch to Language_EN with fixFont_EN assigned, run Update once, and check that the label and its children now hold fixFont_EN. A second case should tick fontIsSet before the first Update, change the language, and check that the font never changes. A third should give the new language no fixed font and no global font, and check that the old font stays while fontIsSet stays false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gives a label and its direct child labels one font, text and size, choosing the font by the
-/// current language. Update applies the font once and then sets fontIsSet so it stops.
+/// current language. Update applies the font once and then sets fontIsSet so it stops, until
+/// the current language differs from the one the font was chosen for; then it chooses again.
 /// setTextContent chooses the font again on every call and copies the text to each child.
 /// setFontSize copies a size the same way.
 /// </summary>
@@ -13,6 +14,10 @@
     public Font fixFont_CS;
     private UILabel selfLabel;
     public bool localizeFont = true;
+    // Language of the font Update last applied; only meaningful once fontLanguageKnown is set,
+    // so a fontIsSet ticked by hand is never cleared by a language check.
+    private GlobatData.localizeValue fontLanguage;
+    private bool fontLanguageKnown = false;
     
    
 
@@ -21,31 +26,20 @@
     }
 
     void Update() {
-        if (localizeFont && !fontIsSet) {
-            Font localFont = null;
-            // A fixed font wins only when one is assigned for the current language. Otherwise the
-            // global localized font is used. If that is null too, nothing changes and the check
-            // repeats next frame.
-            if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT && fixFont_CT != null) {
-                localFont = fixFont_CT;
-            }
-            else if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS && fixFont_CS != null) {
-                localFont = fixFont_CS;
-            }
-            else if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_EN && fixFont_EN != null) {
-                localFont = fixFont_EN;
-            }
-            else if (GlobatData.getLocalizeFont() != null) {
-                localFont = GlobatData.getLocalizeFont();
-            }
+        if (!localizeFont)
+            return;
+        GlobatData.localizeValue language = GlobatData.getLocalizeValue();
+        // A language switch after Update applied the font makes the labels choose again.
+        if (fontIsSet && fontLanguageKnown && language != fontLanguage) {
+            fontIsSet = false;
+        }
+        if (!fontIsSet) {
+            // If no font is found for the language, nothing changes and the check repeats next frame.
+            Font localFont = pickFont(language);
             if (localFont != null) {
-                selfLabel.trueTypeFont = localFont;
-                foreach (Transform child in transform) {
-                    UILabel childLabel = child.gameObject.GetComponent<UILabel>();
-                    if (childLabel == null)
-                        continue;
-                    childLabel.trueTypeFont = localFont;
-                }
+                applyFont(localFont);
+                fontLanguage = language;
+                fontLanguageKnown = true;
                 fontIsSet = true;
             }
         }
@@ -59,22 +53,11 @@
             selfLabel = gameObject.GetComponent<UILabel>();
         }
         if (localizeFont) {
-            if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT && fixFont_CT != null) {
-                localFont = fixFont_CT;
-            }
-            else if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS && fixFont_CS != null) {
-                localFont = fixFont_CS;
-            }
-            else if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_EN && fixFont_EN != null) {
-                localFont = fixFont_EN;
-            }
-            else if (GlobatData.getLocalizeFont() != null) {
-                localFont = GlobatData.getLocalizeFont();
-            }
+            localFont = pickFont(GlobatData.getLocalizeValue());
         }
         // With no font found, the labels keep their current font but still receive the text.
         if( localizeFont && localFont!=null ){
-            selfLabel.trueTypeFont = localFont;
+            applyFont(localFont);
         }
         selfLabel.text = text;
         foreach (Transform child in transform) {
@@ -82,9 +65,6 @@
             if (childLabel == null)
                 continue;
             childLabel.text = text;
-            if (localizeFont && localFont != null) {
-                childLabel.trueTypeFont = localFont;
-            }
         }
     }
 
@@ -98,4 +78,29 @@
             childLabel.fontSize = size;
         }
     }
+
+    // A fixed font wins only when one is assigned for the given language. Otherwise the
+    // global localized font is used. Returns null when neither is available.
+    private Font pickFont(GlobatData.localizeValue language) {
+        if (language == GlobatData.localizeValue.Language_CT && fixFont_CT != null) {
+            return fixFont_CT;
+        }
+        if (language == GlobatData.localizeValue.Language_CS && fixFont_CS != null) {
+            return fixFont_CS;
+        }
+        if (language == GlobatData.localizeValue.Language_EN && fixFont_EN != null) {
+            return fixFont_EN;
+        }
+        return GlobatData.getLocalizeFont();
+    }
+
+    private void applyFont(Font font) {
+        selfLabel.trueTypeFont = font;
+        foreach (Transform child in transform) {
+            UILabel childLabel = child.gameObject.GetComponent<UILabel>();
+            if (childLabel == null)
+                continue;
+            childLabel.trueTypeFont = font;
+        }
+    }
 }
